ConfiguracaoMonitorTO carries more code than its behaviour needs. IntervaloRefresh and TempoAlertaServicos use hand-written fields and accessors that only store and return a value, while a neighbouring setting is a plain auto-property. The class also spells out an empty constructor, and both JSON-backed properties wrap a simple choice between null and a parsed object in a nested block with a second return.

Please reduce this to what the class actually does, so that the real logic stands out. Everything callers see must stay the same: names, types, values, null results and the exceptions thrown for bad JSON.

IntervaloRefresh and TempoAlertaServicos each have a private int field, a getter that returns it and a setter that assigns it. No accessor validates, clamps or notifies. ArquivoSom, right above them, is already an auto-property, so a reader who meets the longer form reasonably looks for a difference and finds none. The cost is small, but it repeats every time somebody opens the class, and it hides the two properties that do contain logic.

Those two are CfgIotOpcoesIntegracaoObj and CfgIntegracaoIoTObj. Each makes one decision: return null, or return what JsonConvert.DeserializeObject produces. Today each places the deserialization inside an if block and falls through to a separate return null at the end. I want each getter to have a single return with a conditional expression, null case first, so that both read the same way and the condition sits directly beside its two results.

The tempting next step is a private generic helper that takes a string, returns null when it is null or empty, and otherwise deserializes it. I reject it because the two guards are not the same. CfgIntegracaoIoTObj tests the text itself, whereas CfgIotOpcoesIntegracaoObj tests only whether the outer object is null and passes OpcoesIntegracao on unchecked. Sending both through one helper would turn a null OpcoesIntegracao into a quiet null result, where Json.NET throws today. A helper used by only one of them would remove no duplication, so two short expressions are the better result.

Concrete values show the equivalence. With CfgIntegracaoIoT set to the empty string, the present CfgIntegracaoIoTObj skips its if block and returns null; the conditional expression takes its null branch and returns null too, and CfgIotOpcoesIntegracaoObj then also returns null in both forms. With CfgIntegracaoIoT set to {"OpcoesIntegracao":null}, the outer object exists, so both forms call DeserializeObject with a null argument and Json.NET throws ArgumentNullException. Because that second case is easy to "fix" by accident in a later cleanup, I put a short comment beside the expression saying that only the outer object is guarded.

For the integers, assigning 60 to IntervaloRefresh stores 60 and reading it returns 60 under either form, and an instance nobody has touched gives 0 for both properties. Both keep public getters and setters of type int, so the code that sets IntervaloRefresh to 60 and the controller that compares elapsed minutes with TempoAlertaServicos compile and behave as before. They also stay in their present position after ArquivoSom, since moving them would add noise and could matter to anything that enumerates the members in declaration order.

The empty constructor can go for the same reason as the fields. It is public, takes no parameters and does nothing, and C# supplies exactly that constructor for a non-abstract class that declares none. The persistence code that writes new ConfiguracaoMonitorTO() therefore needs no adjustment, and neither does anything that creates the object by reflection. With the constructor and the two fields gone, the class opens directly with DescricaoTO, which I leave alone: its exception is behaviour, not ceremony.

One thing still has to be checked outside this class. An auto-property has a compiler-named backing field, so code that reaches for _IntervaloRefresh or _TempoAlertaServicos by name through reflection, or a field-based binary serializer with stored data, would notice the difference. That is probably not a concern, because ArquivoSom already works without a named field, but a search for the two names across the solution is cheap and settles it.

A test should pin down the branches rather than the syntax. Null and empty CfgIntegracaoIoT should give null from both object properties. A valid outer text with valid nested text should give objects from both. An outer text whose OpcoesIntegracao is null should still throw from CfgIotOpcoesIntegracaoObj, and malformed outer text should still throw from both. A round trip through the two integer properties covers the rest, and all of these assertions should hold equally before and after the simplification.

@@ -10,12 +10,6 @@
 
 namespace Alnolor.MGV7.Comuns.TOs {
     public class ConfiguracaoMonitorTO : AbstractTO {
-        public ConfiguracaoMonitorTO() {
-        }
-
-        private int _IntervaloRefresh;
-        private int _TempoAlertaServicos;
-
         public override string DescricaoTO {
             get { throw new Exception("The method or operation is not implemented."); }
         }
@@ -39,35 +33,27 @@
         public OpcoesIntegracaoTO CfgIotOpcoesIntegracaoObj {
             get {
                 var lCfgIoT = CfgIntegracaoIoTObj;
-                if (lCfgIoT != null) {
-                    return JsonConvert.DeserializeObject<OpcoesIntegracaoTO>(lCfgIoT.OpcoesIntegracao);
-                }
-
-                return null;
+                // Only the outer object is guarded here: a null OpcoesIntegracao still reaches
+                // Json.NET, which throws ArgumentNullException.
+                return lCfgIoT == null
+                    ? null
+                    : JsonConvert.DeserializeObject<OpcoesIntegracaoTO>(lCfgIoT.OpcoesIntegracao);
             }
         }
 
         public ConfiguracaoIntegracaoTO CfgIntegracaoIoTObj {
             get {
                 // A null or empty CfgIntegracaoIoT returns null without calling the deserializer.
-                if (!string.IsNullOrEmpty(CfgIntegracaoIoT)) {
-                    return JsonConvert.DeserializeObject<ConfiguracaoIntegracaoTO>(CfgIntegracaoIoT);
-                }
-                return null;
+                return string.IsNullOrEmpty(CfgIntegracaoIoT)
+                    ? null
+                    : JsonConvert.DeserializeObject<ConfiguracaoIntegracaoTO>(CfgIntegracaoIoT);
             }
         }
 
 
         public string ArquivoSom { get; set; }
 
-        public int IntervaloRefresh {
-            get { return _IntervaloRefresh; }
-            set { _IntervaloRefresh = value; }
-        }
-
-        public int TempoAlertaServicos {
-            get { return _TempoAlertaServicos; }
-            set { _TempoAlertaServicos = value; }
-        }
+        public int IntervaloRefresh { get; set; }
+        public int TempoAlertaServicos { get; set; }
     }
 }
